When the stand-in for the ZASR service is given a reply that the called method cannot return, the test fails with a cast error that comes from the proxy machinery, not from the stand-in. It does not say which method was answered wrongly or what type was expected. The cache test's check on the number of service calls is just as terse: it does not say which methods were called. Both failures should explain themselves, so that a broken test can be understood from its message alone. Replies that fit, and null replies, must keep reaching the caller.

The stand-in's Invoke casts the message to a method call, records it, and puts whatever the delegate gives straight into a ReturnMessage. Nothing there compares that value with the method being called. The delegate is typed to return object, so the compiler cannot help either: a list, a number or a string are all accepted, whatever method was intercepted.

The consequence is that a wrong reply is only discovered after Invoke has handed it over, when the remoting layer tries to give it to the caller. That probably surfaces as an InvalidCastException with a general text about the return value. Someone reading it has to work out with a debugger which service method was reached. This matters because the cache test's delegate ignores its argument and answers every method with the same list of QualifCodeDto, so one new service call inside the cache could trip it.

Invoke is the right place to catch this, because the call and the reply are both at hand there. The call's MethodBase is a MethodInfo for any ordinary method, and its ReturnType says what the caller expects. IsInstanceOfType on that type accepts a concrete list where an interface is declared, so the existing reply keeps working. The alternative is to check the method inside each test's delegate, but every test would then have to repeat it, and a forgotten check would bring the vague failure back.

I choose InvalidCastException for the complaint on purpose. It describes what is wrong, and it is probably the type that the remoting layer uses already, so code that reacts to the type sees no difference. InvalidOperationException would be a poor choice here: the cache test ends by expecting exactly that type when a second cache is built, and a badly answered service call during construction could then satisfy the assertion for the wrong reason.

Take a delegate that always gives 42 and a call to ToString on the transparent proxy, which is intercepted like any other call. Under the present lines 42 is wrapped as the result of a method that returns a string, and the failure arises outside the stand-in. Under the new lines Invoke throws, with the message "The test answers ToString with System.Int32, but the method returns System.String." If the delegate gives the string "answer" instead, the type fits and the caller gets "answer" back both ways.

Null needs care. IsInstanceOfType is false for null, so a naive check would reject a null reply to a method that returns a reference type, which is legitimate. I therefore test only values that are not null. A null given to a method that returns a plain value type is still left to the remoting layer; covering that would mean treating void and nullable types separately, which is more than this stand-in needs. The call is still recorded before the delegate runs, so a rejected reply stays in Calls and can be inspected.

The count check in the cache test has the same weakness on a smaller scale. Assert.Single on the calls says that the number is wrong, but nothing in it picks out the method names, which are what a maintainer wants first. I keep the condition at exactly one call and supply a message with the count and the names. If the service were asked for the same method twice, the message would give 2 and show that name twice, pointing at a cache miss; two different names would point at an additional request. With no calls the count reads 0 and the list of names is empty, which is clear enough.

Tests should pin the stand-in's own behaviour, since its message is now something people rely on. Going through ToString lets them do so without building another cache, which matters because a second one throws once one exists. One case checks the full text for 42 and that the call was recorded; another checks that a fitting string and a null both arrive unchanged. The file's opening comment also has to mention the rejection, because it says that the proxy returns whatever the delegate gives.

@@ -1,11 +1,13 @@
 /*
  * Checks the settings resources' string lookup and the ZASR cache. A RealProxy subclass stands in
  * for IZASRService: it records each intercepted call and returns whatever the test's delegate
- * gives. A locator hands out the proxy's transparent proxy. The cache test installs that locator
- * before building the cache, so the cache's service calls reach the proxy and can be counted.
+ * gives, or throws when that value does not fit the called method's return type. A locator hands
+ * out the proxy's transparent proxy. The cache test installs that locator before building the
+ * cache, so the cache's service calls reach the proxy and can be counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using CommonServiceLocator;
@@ -41,9 +43,19 @@
             {
                 var call = (IMethodCallMessage)message;
                 Calls.Add(call);
+
+                var result = answer(call);
+                var expected = ((MethodInfo)call.MethodBase).ReturnType;
+                // A value of the wrong type is refused here, where the method can still be named.
+                if (result != null && !expected.IsInstanceOfType(result))
+                {
+                    throw new InvalidCastException(
+                        $"The test answers {call.MethodName} with {result.GetType()}, but the method returns {expected}.");
+                }
+
                 // Returns the delegate's value as the call's result, with no out arguments and the
                 // caller's call context.
-                return new ReturnMessage(answer(call), null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
 
@@ -83,6 +95,27 @@
         }
 
         [Fact]
+        public void ZasrService_WronglyTypedAnswer_NamesTheMethodAndBothTypes()
+        {
+            // ToString is intercepted like any service call, and 42 is no string.
+            var service = new ZasrService(call => 42);
+            var proxy = service.GetTransparentProxy();
+
+            var error = Assert.Throws<InvalidCastException>(() => proxy.ToString());
+
+            Assert.Equal("The test answers ToString with System.Int32, but the method returns System.String.", error.Message);
+            // The refused call is recorded all the same.
+            Assert.Single(service.Calls);
+        }
+
+        [Fact]
+        public void ZasrService_FittingOrNullAnswer_ReachesTheCaller()
+        {
+            Assert.Equal("answer", new ZasrService(call => "answer").GetTransparentProxy().ToString());
+            Assert.Null(new ZasrService(call => null).GetTransparentProxy().ToString());
+        }
+
+        [Fact]
         public void ZasrCache_AsksTheServiceOnceThenAnswersFromTheCache()
         {
             var service = new ZasrService(call => new List<QualifCodeDto> { new QualifCodeDto { QualifCode = "Q1", QualifLabel = "Broken" } });
@@ -96,7 +129,10 @@
             // call.
             Assert.Same(first, second);
             Assert.Equal("Broken", Assert.Single(first).QualifLabel);
-            Assert.Single(service.Calls);
+            Assert.True(
+                service.Calls.Count == 1,
+                $"Expected one service call, got {service.Calls.Count}: "
+                    + string.Join(", ", service.Calls.ConvertAll(call => call.MethodName)));
             // Building a second cache once one exists throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new ZASRCache(null));
         }
